The third-person camera keeps its Inspector distance on every screen, while the default and scale states move further back on larger displays. Designers need a per-scene option to make the third-person distance follow screen size too. Scenes that do not opt in must look unchanged.

Awake passes three distance settings through MultiplicationDiagonalFactory: the default, scale and dynamic-scale ones. tpCameraDistance is never passed, and the header comment says outright that it is used as set in the Inspector. So on a large screen the third-person view keeps its small-screen framing while the other views pull back, and the only remedy today is to retune one number that then applies to every device.

Simply adding a fourth unconditional call would be shorter, but the header presents the current behaviour as intended, and scenes have probably been tuned around it. Scaling them silently would shift their framing on larger displays. I prefer a serialized bool beside tpCameraDistance, false by default, so that each scene opts in. I keep it private with SerializeField, since only Awake has to read it. Reusing the existing method with the same factor keeps the third-person view in step with the other states, which a separate third-person factor would not guarantee.

Take a tpCameraDistance with a desired distance of 10 on a screen whose factor is 1.3. Under the present lines it stays 10. With the option off it is still 10; with the option on it becomes 13. Where the factor is 1, the option makes no difference either way. Scenes saved before the field exists should load with it false, because the initializer supplies the value when no serialized one is present.

The option is read only in Awake, so toggling it during play does nothing until the component awakes again; the field's comment should say so. The header comment also has to change, because its statement about tpCameraDistance holds only while the option is off. CameraState reads defaultStateCameraAngle through the static instance, and that setting is not touched. A test should pin down that tpCameraDistance is unchanged with the option off, that it is multiplied exactly once with it on, and that the other three distances come out the same in both cases.

@@ -2,9 +2,9 @@
  * Collects the Inspector-tuned settings for the camera states and publishes them through a static
  * instance set in Awake. On Awake it reads the display diagonal from GlobalData and turns it into
  * a size factor. It multiplies the default, scale and dynamic-scale distance settings by that
- * factor, so larger screens get larger camera distances. The other settings, including
- * tpCameraDistance, are used as set in the Inspector. Code that reads these values, such as
- * CameraState.Enter, relies on this Awake having run first.
+ * factor, so larger screens get larger camera distances. tpCameraDistance is multiplied as well,
+ * but only when scaleTpCameraDistance is on. The other settings are used as set in the Inspector.
+ * Code that reads these values, such as CameraState.Enter, relies on this Awake having run first.
  */
 using UnityEngine;
 
@@ -79,6 +79,13 @@
         public CameraFocusPositionSettigs tpFocusPosition;
         public CameraDistanceSettings tpCameraDistance;
 
+        /// <summary>
+        /// When on, tpCameraDistance is multiplied by the diagonal factor like the other distances.
+        /// Read only in Awake, so changing it during play has no effect.
+        /// </summary>
+        [SerializeField]
+        private bool scaleTpCameraDistance = false;
+
         public static InspectorCameraStates instance { get; set; }
 
         void Awake()
@@ -112,6 +119,12 @@
             MultiplicationDiagonalFactory(ref defaultStateCameraDistance);
             MultiplicationDiagonalFactory(ref scaleStateCameraDistance);
             MultiplicationDiagonalFactory(ref scaledynamicCameraDistance);
+
+            // Off by default, so third-person distances tuned without the factor stay as they are.
+            if (scaleTpCameraDistance)
+            {
+                MultiplicationDiagonalFactory(ref tpCameraDistance);
+            }
         }
 
         /// <summary>
